The organizer-to-point-of-sale repository only works with a single organizer at a time. Screens that show or clean up several organizers have to query and delete once per organizer and then sort the results themselves. Swapping an organizer's whole set of links also takes two separate calls that must be kept in the right order. The repository should read and delete links for a set of organizer ids in one go, returning each organizer's links separately. It should also stage a full replacement of one organizer's links, so a single save swaps the set.

Today every lookup and delete is keyed by one organizer id. GetOrganizerByPointOfSales filters the DbSet on OrganizerId and materialises a list. DeleteOrganizerByPointOfSales enumerates the same kind of filter and hands the rows to RemoveRange. Nothing here is wrong for a single organizer. The gap shows when a caller has several organizers. It has to issue one query per id, and each call loads the matching rows. If it wants the links per organizer, it has to group them again itself, even though the repository already knows the key. Replacing an organizer's links takes a delete call followed by an insert call, and the caller also has to point every new row at the organizer.

For reads I want one query for the whole set that still gives a per-organizer answer. The new overload takes IEnumerable<int>, de-duplicates it, and filters with Contains. That should translate to a single IN query, which is probably how the DbContext provider handles a list Contains. It then builds a dictionary keyed by organizer id. Every requested id gets an entry, and ids with no links map to an empty list. That keeps the promise of the single-id method, which returns an empty list rather than null, and callers can index the dictionary without checking for missing keys. I cast each inner list to IList<OrganizerByPointOfSale> so the value type matches what the single-id method already returns.

I could return a flat list for the set and let callers group it. But the only reason to ask for several organizers at once is to treat them separately, so grouping in one place is better. Overloading the existing name on the parameter type does not clash, because int and IEnumerable<int> do not compete in overload resolution. Existing calls such as GetOrganizerByPointOfSales(organizerId) keep binding to the current method and getting exactly what they get today.

The batch delete follows the same pattern. It de-duplicates the ids and passes a Contains-filtered query to RemoveRange, exactly as the single-id delete passes its equality filter. Like everything else here, it only marks rows deleted in the change tracker. The save stays with whoever owns the shared context, and the header comment keeps saying so.

For replacement I compose what the class already has. The new method calls DeleteOrganizerByPointOfSales(organizerId), sets OrganizerId on each incoming row to that id, and passes the rows to InsertOrganizerByPointOfSales. Setting the id guards against a caller building rows that point at a different organizer. The intended input is probably freshly built rows rather than instances already loaded from this context. Re-adding tracked rows that were just marked deleted depends on change-tracker semantics, and I do not want to lean on that. If the caller passes an empty list, the method simply clears the organizer's links, which is a sensible meaning for "replace with nothing".

Take ids 3, 5, 3, where organizer 3 has two links and 5 has none. Today the caller makes two queries, one per distinct id, gets two rows and then an empty list, and must skip the repeated 3 itself. With the new overload there is one query, and the result holds two keys: 3 maps to its two rows and 5 maps to an empty list. The batch delete with the same ids stages those two rows as deleted and nothing else. An empty id set gives an empty dictionary, and the batch delete stages nothing.

The interface the app registers this class under with AddScoped probably needs matching declarations before injected callers can reach the new methods. That still has to be checked. The file header has to describe set-based lookups, replacement and the dictionary result. Tests should pin down that every requested id appears as a key even with no links, and that duplicate ids give a single entry. They should also check that rows of other organizers are never returned or removed, and that replacement sets OrganizerId on every incoming row while leaving the old rows marked deleted until the context is saved.

@@ -1,6 +1,7 @@
 /*
  * Reads and stages changes to the rows linking organizers to points of sale in PcClientDbContext,
- * looked up and deleted by organizer id. Queries run at once and return lists, while inserts,
+ * looked up, replaced and deleted by one organizer id or by a set of them. Queries run at once and
+ * return lists (or, for a set of ids, a dictionary of lists keyed by organizer id), while inserts,
  * updates and deletes go to the DbSet or through the Insert and Update helpers of
  * PcClientRepository. When they reach the database depends on how the shared context is saved.
  */
@@ -26,6 +27,20 @@
                 .ToList();
         }
 
+        public IDictionary<int, IList<OrganizerByPointOfSale>> GetOrganizerByPointOfSales(IEnumerable<int> organizerIds)
+        {
+            // One query for all requested organizers. Every requested id gets an entry, so an
+            // organizer with no links maps to an empty list instead of being missing.
+            var ids = organizerIds.Distinct().ToList();
+            var links = DbContext.OrganizerByPointOfSales
+                .Where(ep => ids.Contains(ep.OrganizerId))
+                .ToList();
+
+            return ids.ToDictionary(
+                id => id,
+                id => (IList<OrganizerByPointOfSale>)links.Where(ep => ep.OrganizerId == id).ToList());
+        }
+
         public void InsertOrganizerByPointOfSales(IList<OrganizerByPointOfSale> organizerByPointOfSales)
         {
             // AddRange only marks the rows as added in the change tracker; nothing in this method
@@ -36,6 +51,19 @@
         public void InsertOrganizerByPointOfSale(OrganizerByPointOfSale organizerByPointOfSale)
         {
             Insert(organizerByPointOfSale);
+        }
+
+        public void ReplaceOrganizerByPointOfSales(int organizerId, IList<OrganizerByPointOfSale> organizerByPointOfSales)
+        {
+            // Stages removal of the organizer's current links and the addition of the given ones,
+            // all pointed at organizerId, so a single save swaps the whole set. An empty list
+            // just clears the organizer's links.
+            DeleteOrganizerByPointOfSales(organizerId);
+            foreach (var organizerByPointOfSale in organizerByPointOfSales)
+            {
+                organizerByPointOfSale.OrganizerId = organizerId;
+            }
+            InsertOrganizerByPointOfSales(organizerByPointOfSales);
         }
 
         public void UpdateOrganizerByPointOfSales(IList<OrganizerByPointOfSale> organizerByPointOfSales)
@@ -57,5 +85,13 @@
             // then marked deleted; if none match, nothing is removed.
             DbContext.OrganizerByPointOfSales.RemoveRange(DbContext.OrganizerByPointOfSales.Where(op => op.OrganizerId == organizerId));
         }
+
+        public void DeleteOrganizerByPointOfSales(IEnumerable<int> organizerIds)
+        {
+            // Same as the single-id delete, but loads and marks the links of all given organizers
+            // at once; an empty set removes nothing.
+            var ids = organizerIds.Distinct().ToList();
+            DbContext.OrganizerByPointOfSales.RemoveRange(DbContext.OrganizerByPointOfSales.Where(op => ids.Contains(op.OrganizerId)));
+        }
     }
 }
